The Lost Key quest tells the player to find Toma's key by the old bridge, but the world scene has no key, nothing counts finding one, and the quest has no objective. The Old Bridge also lacks the quest location and minimap waypoint that Leafox Meadow has.

Please make the quest playable like Meadow Trouble: one counted objective, a key at the bridge that counts when picked up, and a waypoint, hidden at first, marking its spot. The key should stay with the bridge if the bridge moves. Meadow Trouble and its herb bundle must behave as they do now.

Lost Key is a quest in name only. Its description says "Find Toma's key by the old bridge." and its return text says "Bring the key to Toma.", yet the Quest call passes no objective, and the comment above it says that this leaves eight fields and no Entry Count. The variables registered after it count herb bundles, captured Leafox and defeated Leafox, with Met_Mira as a Boolean. None of them concerns a key.

The scene side has the same gap. The quest's Location field is "Old Bridge", but the only SubQuestChecker set up here sits on "Leafox Meadow", and the only IncrementOnDestroy here is the herb bundle's. A player who follows the description finds nothing to pick up at the bridge, and no minimap waypoint exists to point at the place.

Meadow Trouble already shows the shape I want: an objective tuple of text, target and variable, a Number variable starting at "0", a location whose waypoints start inactive, and an item that raises the variable when it is destroyed. I follow that pattern with one objective, " / 1) Key found", with target 1 and counter Toma_Key_Found. The variable string has to be the same in three places, the objective, the registered variable and the pickup, because nothing here ties them together except the spelling.

The smallest alternative is to add the objective and its variable and stop there, but that would be worse than today: the journal would ask for a count that nothing in the scene can raise. Another way is to let a dialogue line set the variable, but the text speaks of finding the key by the bridge, so an object in the world fits the description better. It also reuses the counting that the herb bundle relies on.

With two locations and two pickups, writing the same component setup twice seems poor, so I put each in a small helper beside the other quest builders. QuestLocation takes the location's name and the names of its waypoints, and still creates each waypoint inactive under that location, in the order given. For the meadow that yields Herb Patch, Leafox Den and Battle Ring, as before, and the caller still puts the meadow at (30, 0, 25). QuestPickup sets only the variable, so the herb bundle keeps its path and its counter and gets no new position.

Placement needs some care. The bridge gets its position in DialogueObjects, which runs after this code, so a world position for the key would repeat a number kept elsewhere and could drift from it. I make both the key and its waypoint children of the bridge and give them one shared local offset, (-3, 0, -2). When the bridge is positioned, both go with it. I leave a comment at the bridge in DialogueObjects, since whoever moves it there should know that a quest now depends on it.

The order of calls around the waypoint matters too. I set the offset on Key Spot before QuestLocation makes it inactive, because I would have to check whether Obj finds an object again once it is inactive. While it is active, asking for the same path twice should return the same object, and the scene builders probably depend on that already. The bridge will also carry two components, the SubQuestChecker and the SetActiveInstance that dialogue uses; I expect them not to interfere, since each gets its own list of objects.

As a concrete case, take the Quest call for Lost Key. Today it produces eight fields, and there is no Entry Count to read. With the single tuple it should produce an Entry Count of 1 and four fields for the objective, thirteen in all. Then take the key itself: today there is no object to destroy and no variable to raise. After this, Toma_Key_Found starts at "0" and should reach 1 when the key is destroyed, which meets the target of 1.

The program also builds a "Welcome Back" quest with id 101 through the same Quest method, passing no objectives. I leave that method's signature alone, so that call keeps compiling and gets the same quest. Saved progress deserves a check: a save made earlier probably has no value for the new variable, in which case it should fall back to the initial "0". I append the variable with id 5 and leave the existing four ids as they are, so nothing already stored changes meaning.

A test should pin down that Lost Key has an Entry Count of "1" and that its objective's variable is registered as a Number starting at "0". It should also check that the SubQuestChecker on Old Bridge holds exactly one inactive waypoint, at the same place as the key, and that destroying the key raises the count by one. For Meadow Trouble, it should confirm three inactive waypoints in their present order and the herb bundle still bound to Herb_Bundles_Collected.

@@ -1,8 +1,8 @@
 // Quests and dialogue hooks in the world scene (MiniIsland): the quest database (two quests, the
 // counted variables) and the dialogue manager that loads it, the journal's panels, the new-quest
-// popup, the waypoint, the quest-giving NPCs with their markers and the quest location, the cloud
-// save of quests (PlayFabQuest), the objects and functions dialogue Lua acts on, the debug console
-// and the tutorial panel.
+// popup, the waypoint, the quest-giving NPCs with their markers, the quest locations and the items
+// picked up for quests, the cloud save of quests (PlayFabQuest), the objects and functions dialogue
+// Lua acts on, the debug console and the tutorial panel.
 using System.Collections.Generic;
 using PixelCrushers.DialogueSystem;
 using TMPro;
@@ -26,15 +26,17 @@
                 (" / 1) Herb bundle collected", 1, "Herb_Bundles_Collected"),
                 (" / 1) Leafox captured", 1, "Leafox_Captured"),
                 (" / 2) Leafox defeated", 2, "Leafox_Defeated")));
-            // With no objectives, Quest stops after Display Name, so this quest has eight fields
-            // and no Entry Count.
-            database.items.Add(Quest(2, "Lost Key", "Toma", "Old Bridge", "Find Toma's key by the old bridge.", "Bring the key to Toma."));
+            // A single objective gives an Entry Count of 1 and thirteen fields in all; the key at
+            // the bridge raises its counter.
+            database.items.Add(Quest(2, "Lost Key", "Toma", "Old Bridge", "Find Toma's key by the old bridge.", "Bring the key to Toma.",
+                (" / 1) Key found", 1, "Toma_Key_Found")));
             // These variable names match the objectives' variable strings; Met_Mira is a Boolean
             // that no objective counts.
             database.variables.Add(Variable(1, "Herb_Bundles_Collected", FieldType.Number, "0"));
             database.variables.Add(Variable(2, "Leafox_Captured", FieldType.Number, "0"));
             database.variables.Add(Variable(3, "Leafox_Defeated", FieldType.Number, "0"));
             database.variables.Add(Variable(4, "Met_Mira", FieldType.Boolean, "false"));
+            database.variables.Add(Variable(5, "Toma_Key_Found", FieldType.Number, "0"));
             // The database is complete by the time the dialogue manager takes it as
             // initialDatabase.
             Add<DialogueSystemController>("Dialogue Manager", d => d.initialDatabase = database);
@@ -80,15 +82,16 @@
             // The NPC names equal the quests' NPC fields, Mira and Toma.
             Npc("Mira", new Vector3(8, 0, 20));
             Npc("Toma", new Vector3(-5, 0, 12));
-            // The object's name equals Meadow Trouble's Location field; its three minimap
-            // waypoints start inactive, as many as that quest has objectives.
-            var meadow = Add<SubQuestChecker>("Leafox Meadow", s => s.MultipleQuestWayPointsInMiniMap = new List<GameObject>
-            {
-                Inactive(Obj("Leafox Meadow/Herb Patch")), Inactive(Obj("Leafox Meadow/Leafox Den")), Inactive(Obj("Leafox Meadow/Battle Ring")),
-            });
-            meadow.transform.position = new Vector3(30, 0, 25);
-            // The herb bundle counts for the quest when it is picked up (destroyed).
-            Add<IncrementOnDestroy>("Quest Items/Herb Bundle", i => i.variable = "Herb_Bundles_Collected");
+            // Meadow Trouble has three objectives, so its location has three waypoints.
+            QuestLocation("Leafox Meadow", "Herb Patch", "Leafox Den", "Battle Ring").transform.position = new Vector3(30, 0, 25);
+            QuestPickup("Quest Items/Herb Bundle", "Herb_Bundles_Collected");
+            // DialogueObjects positions the bridge later, so Lost Key's waypoint and the key hang
+            // under it and share one offset from it.
+            var keyOffset = new Vector3(-3, 0, -2);
+            // The waypoint is placed while it is still active; QuestLocation makes it inactive.
+            Obj("Old Bridge/Key Spot").transform.localPosition = keyOffset;
+            QuestLocation("Old Bridge", "Key Spot");
+            QuestPickup("Old Bridge/Lost Key", "Toma_Key_Found").transform.localPosition = keyOffset;
 
             // PlayFabQuest is given the same database object that the dialogue manager loads.
             Add<PlayFabQuest>("PlayFabQuest", p => p.UsedDialogueDatabase = database);
@@ -168,6 +171,27 @@
             return panel;
         }
 
+        /// <summary>A quest's location with its minimap waypoints, one for each objective of the
+        /// quest. The name has to equal the quest's Location field.</summary>
+        static SubQuestChecker QuestLocation(string name, params string[] spots)
+        {
+            return Add<SubQuestChecker>(name, s =>
+            {
+                // The waypoints are children of the location and start inactive.
+                var waypoints = new List<GameObject>();
+                foreach (var spot in spots)
+                    waypoints.Add(Inactive(Obj(name + "/" + spot)));
+                s.MultipleQuestWayPointsInMiniMap = waypoints;
+            });
+        }
+
+        /// <summary>An item that counts for a quest when it is picked up (destroyed); the variable
+        /// is the one the quest's objective names.</summary>
+        static IncrementOnDestroy QuestPickup(string path, string variable)
+        {
+            return Add<IncrementOnDestroy>(path, i => i.variable = variable);
+        }
+
         /// <summary>A quest giver: its marker above the head, its name label and the waypoint spot.</summary>
         static void Npc(string name, Vector3 position)
         {
@@ -196,6 +220,8 @@
         /// give, and the functions that do it.</summary>
         static void DialogueObjects()
         {
+            // The bridge is also Lost Key's location: the key and its waypoint are its children,
+            // so the position set here moves them too.
             Add<SetActiveInstance>("Old Bridge", s =>
             {
                 // The planks start inactive and the broken gap active; SetActiveInstance lists
